The settings store can lose or mangle stored preferences when its file is in an unexpected state. If a stored element has no Value attribute, assigning that setting throws out of a simple property setter. If the file is malformed, or just briefly locked, every other stored value is silently replaced. A save that fails partway can leave a truncated file. A numeric language value with no named member is handed to callers as if it were valid. Setters should never crash on an odd file or wipe settings they could not read. Unreadable files should be kept aside, and unknown enum values should fall back to the default.

Every setter funnels into writeXmlData, which loads the whole document, finds the direct child with the given name, updates or appends it, and saves. Every getter funnels into readXmlData, which streams the file and hands the Value attribute to Parse. Reading is fairly defensive, since any exception becomes the default value. Writing is much less careful, and that is where most of the damage can happen.

The sharpest problem is in the update branch. When SelectSingleNode finds the element, the code writes node.Attributes["Value"].Value. If the element exists without a Value attribute, for example a hand-edited file holding an empty CurrentLanguage element, the indexer returns null. The NullReferenceException then escapes the setter, because nothing around that line catches it. Take `<Settings><CurrentLanguage/></Settings>` and an assignment of kLang_fr. Today the language switch handlers get an exception from a plain property assignment. With the change the attribute is created and the element ends up with Value="kLang_fr". SelectSingleNode with a bare name only returns child elements, so I can safely cast the node to XmlElement and use SetAttribute, which adds or overwrites the attribute.

The second problem is the catch-all around xDoc.Load. It treats every failure the same way: build a fresh Settings root and later save it over the file. That is right for a missing file. It is wrong for a malformed file, because the values in it are discarded with no trace. It is worse for a file that exists but cannot be opened at that moment, such as a sharing violation or denied access. Then a transient problem can end with every stored value replaced by a single element. I want to split the cases. FileNotFoundException and DirectoryNotFoundException start a fresh document, as before. XmlException means the content is unreadable, so I copy the file to a sibling with ".bad" appended before starting fresh. Anything else means the file is there but unavailable, and the write is abandoned instead of overwriting it. Returning from inside the lock is fine, since the lock statement releases the mutex.

I also stop reusing the XmlDocument whose Load just failed. It is not obvious what a half-finished Load leaves in the document. Appending a new root to it could fail with a second exception that nothing catches. A small helper builds a clean document with XmlResolver set to null and an empty Settings root, so every recovery path starts from the same known state. The backup helper swallows its own errors. Losing the backup should not also lose the new value, and that matches how the file already treats I/O failure.

I considered letting load and save failures propagate to callers instead. That would change what every caller sees, and the existing comment promises that setters never report I/O failure. The UI code assigns these properties inline in event handlers with no try blocks around them. So the promise stays, and I improve only what happens to the file.

The third problem is the save itself. XmlDocument.Save on a path truncates the target and then writes it. If writing fails midway, the settings file is left empty or cut off, and the next read returns defaults for everything past the cut. I save to a ".tmp" sibling first. Then I use File.Replace when the target exists and File.Move when it does not. The temporary file sits in the same folder, so Replace stays on one volume. If any step throws, the temporary file is deleted, and File.Delete does not complain if it never got created. The exception is still swallowed as before. The comment above the save has to say so, and it also has to describe the new staging.

Parse has a quieter gap. EnumConverter accepts numeric strings, so a Value of "99" converts without error into an ELanguage with no named member. That value goes back to callers and on to Common.SetLanguage, which probably has no resource set for it. Today readXmlData("CurrentLanguage", kLang_en) over `Value="99"` yields (ELanguage)99. After the change it yields kLang_en, the default passed in. I reject enum results that Enum.IsDefined does not recognise. I skip that check for enums marked with FlagsAttribute, because a combination of flags is legitimately undefined as a single member and Parse is public. Numeric strings that do name a member still pass, and so do the normal names written by ToString, like "kLang_fr". The doc comment on Parse has to mention this new case next to conversion errors.

The one new import is System.IO, for File and the two not-found exception types. FlagsAttribute and Enum come from System, which is already imported.

Several things stay as they are. Property names, the element and attribute names, the Settings root and the file name do not change, so existing preference files read exactly as before. readXmlData is untouched and still returns the first match at any depth. The normal paths behave as before: a missing file gets a new root with one element, and a present element is updated in place. Callers assigning bools and ELanguage values compile and behave the same. There are three differences a caller could notice. A locked file is no longer overwritten, so that one assignment is not persisted. Malformed content now leaves a ".bad" copy next to the preferences file. Undefined numeric languages read back as the default.

Some edge cases need thought. An empty file makes Load throw XmlException, so it gets backed up as an empty ".bad" file, which is harmless. A stale ".tmp" from an earlier crash is simply overwritten by the next Save. If the path is a directory, Load probably throws UnauthorizedAccessException, and the write now just stops, where before it reached a Save that would have failed anyway. The ".bad" copy overwrites any earlier backup, which keeps only the latest unreadable file and does not pile them up.

Tests should pin down the points that were wrong. Assigning CurrentLanguage over a file whose element lacks Value should not throw and should read back kLang_fr. A file containing Value="99" for CurrentLanguage should read back kLang_en. Writing over a malformed file should produce the ".bad" copy and a valid file holding the new value. After a successful write no ".tmp" file should remain. The existing round-trip assertions for NeedToApplyCaptureDefaultValues and CurrentLanguage must keep passing unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Xml;
 using System.ComponentModel;
 using System.Globalization;
@@ -90,14 +91,28 @@
                 xDoc.XmlResolver = null;
                 try
                 {
-                    // A missing or malformed file is replaced by a fresh Settings root holding
-                    // only this value, which discards whatever was there before.
+                    // A missing file starts a fresh Settings root holding only this value. A
+                    // malformed file is copied aside first, so its values can still be recovered.
                     xDoc.Load(settingsFilePath);
                 }
-                catch
-                {
-                    XmlElement root = xDoc.CreateElement("Settings");
-                    xDoc.AppendChild(root);
+                catch (FileNotFoundException)
+                {
+                    xDoc = createEmptySettings();
+                }
+                catch (DirectoryNotFoundException)
+                {
+                    xDoc = createEmptySettings();
+                }
+                catch (XmlException)
+                {
+                    backupUnreadableSettingsFile();
+                    xDoc = createEmptySettings();
+                }
+                catch (Exception )
+                {
+                    // The file exists but can't be opened right now (locked or access denied).
+                    // Writing a fresh root would wipe every other stored value, so give up.
+                    return;
                 }
 
                 XmlElement rootNode = xDoc.DocumentElement;
@@ -107,7 +122,9 @@
 
                 if (node != null)
                 {
-                    node.Attributes["Value"].Value = value.ToString();
+                    // An element edited by hand may lack the Value attribute; SetAttribute adds it
+                    // instead of failing on the missing attribute.
+                    ((XmlElement)node).SetAttribute("Value", value.ToString());
                 }
                 else
                 {
@@ -116,21 +133,40 @@
                     rootNode.AppendChild(nodeElement);
                 }
 
-                // Save errors are swallowed, so setters never report I/O failure.
+                // Save errors are still swallowed, so setters never report I/O failure. The
+                // document goes to a temporary file first, so a failed save leaves the previous
+                // settings file intact instead of truncated.
+                string tempPath = settingsFilePath + ".tmp";
                 try
                 {
-                    xDoc.Save(settingsFilePath);
+                    xDoc.Save(tempPath);
+                    if (File.Exists(settingsFilePath))
+                    {
+                        File.Replace(tempPath, settingsFilePath, null);
+                    }
+                    else
+                    {
+                        File.Move(tempPath, settingsFilePath);
+                    }
                 }
                 catch (Exception )
                 {
-
+                    try
+                    {
+                        File.Delete(tempPath);
+                    }
+                    catch (Exception )
+                    {
+
+                    }
                 }
             }
         }
 
         /// <summary>
         /// This is the inverse of the ToString used by writeXmlData: "True" becomes true and
-        /// "kLang_fr" becomes ELanguage.kLang_fr. Any conversion error yields defaultValue.
+        /// "kLang_fr" becomes ELanguage.kLang_fr. Any conversion error yields defaultValue, and so
+        /// does a number that names no member of a non-flags enum.
         /// </summary>
         public static T Parse<T>(string value, T defaultValue = default(T))
         {
@@ -138,6 +174,13 @@
             {                
                 TypeConverter converter = TypeDescriptor.GetConverter(typeof(T));
                 object result = converter.ConvertFromString(null, CultureInfo.InvariantCulture, value);
+                // EnumConverter also accepts numbers, so "99" would become a value with no named
+                // member. Flags enums are exempt because combinations are legitimately undefined.
+                if (typeof(T).IsEnum && !typeof(T).IsDefined(typeof(FlagsAttribute), false)
+                    && !Enum.IsDefined(typeof(T), result))
+                {
+                    return defaultValue;
+                }
                 return (T)result;
 
             }
@@ -148,6 +191,30 @@
 
             return defaultValue;
         }
+        static XmlDocument createEmptySettings()
+        {
+            XmlDocument xDoc = new XmlDocument();
+            xDoc.XmlResolver = null;
+            xDoc.AppendChild(xDoc.CreateElement("Settings"));
+            return xDoc;
+        }
+
+        /// <summary>
+        /// Keeps a copy of a settings file that could not be parsed before it is replaced. A failed
+        /// backup must not stop the new value from being written.
+        /// </summary>
+        static void backupUnreadableSettingsFile()
+        {
+            try
+            {
+                File.Copy(settingsFilePath, settingsFilePath + ".bad", true);
+            }
+            catch (Exception )
+            {
+
+            }
+        }
+
         static string settingsFileName = "SonicStudioApp.pref";
         /// <summary>
         /// Static initializers run in text order, so settingsFileName must stay declared above this
